Broadcasting an event whose stored entry is null fails with a "broadcast signature" error, as if the listeners had the wrong argument types. A null entry is what delegate subtraction leaves once the last handler of an event is removed. Adding a null handler leaves one as well. Such an entry has nothing to invoke, so reporting a signature mismatch is wrong and misleads whoever reads the error. Broadcasting to a null entry should do nothing, in all four messenger arities. A real type mismatch between listeners and a broadcast must still raise the signature error.

Every Broadcast overload in the four messenger classes follows the same pattern. It calls MessengerInternal.OnBroadcasting and looks the event name up with TryGetValue. It then casts the stored Delegate with `as` to the callback type for its arity. If the cast result is null, it throws MessengerInternal.CreateBroadcastSignatureException. The comment above the lookup in the argument-free Broadcast states the consequence plainly: an entry whose value is null reaches the throw just as an entry of another delegate type does. The `as` operator returns null for both cases, so the code cannot tell them apart.

Those are different situations. A non-null delegate of the wrong type means some caller registered under a different signature, and the signature exception describes that accurately. A null value has no type at all. RemoveListener writes `(Callback)eventTable[eventType] - handler` back into the table, and delegate subtraction yields null once the last handler is gone. AddListener with a null handler stores null + null, which is null. In both cases the entry simply has no listeners. Calling that a signature mismatch is a false diagnosis.

Here is an example. Take AddListener("Event0", c0) followed by RemoveListener("Event0", c0). The assignment leaves eventTable["Event0"] equal to null. MessengerInternal.OnListenerRemoved runs right after, and it probably drops such a key. If it keeps the key, or if the null came from adding a null handler, Broadcast("Event0") currently finds the key and casts null to null. It then throws the signature exception. With the new lines the same call finds the key, sees the value is null and invokes nothing. That matches what happens for an event name with no entry at all. Now take a second example: a listener registered through Messenger<int> and a broadcast through Messenger<string> under the same name. The stored value is a non-null Callback<int>, `as Callback<string>` yields null, and the throw happens both before and after the change.

The fix is to require a non-null value as part of the lookup condition, `TryGetValue(...) && tempDelegate != null`. The `as` cast and the existing else branch then only ever see real delegates, and the throw keeps its one true meaning. I considered clearing null entries out of the table inside RemoveListener instead. But OnListenerRemoved is called right after the removal, and it probably already removes null entries. Duplicating that here would split the bookkeeping across two places. The lines that actually turn a null entry into a wrong error are in Broadcast, so that is where the change belongs.

The same check has to appear in all four Broadcast overloads: the argument-free one, Messenger<T>, Messenger<T, U> and Messenger<T, U, V>. All of them share MessengerInternal.eventTable and can meet the same null entry. Fixing only one arity would leave the others reporting the false mismatch. The comment in the argument-free Broadcast becomes false and needs rewording: it should say that a missing or null entry is skipped silently and only an entry of another delegate type reaches the throw. In the generic overloads I add a short note above the lookup, so the rule stays visible in each class.

One edge case concerns the broadcast mode. OnBroadcasting runs before the lookup and probably handles any mode that requires a listener by checking the key. Whether a key holding null should count as "no listener" for that mode still has to be checked there. Nothing in these lines decides it, and I leave it untouched. An unregistered event name such as "Eventx" still goes through OnBroadcasting exactly as before, so whatever it throws today it still throws. The handler order and the rule that an exception from one handler stops the rest do not change, because the invocation lines are the same.

Callers that register and broadcast with matching signatures see no difference. Messenger<bool>.AddListener for "StartFadingWorldMap" and Messenger<string>.Broadcast for "ChangingStateDebug" behave exactly as now. The only visible change is that a broadcast to a null entry returns quietly instead of throwing.

A test should pin both sides. First, add and then remove a handler, or add a null handler, and broadcast in a mode that does not require listeners: the broadcast must not throw. Second, register under one argument type and broadcast under another: the broadcast must still throw the signature exception. That second case belongs in at least one generic arity, since that is where the mismatch actually arises.

@@ -59,9 +59,10 @@
 
 		Delegate		tempDelegate;
 		
-		// An event name that has no entry is skipped silently, while an entry whose value is null
-		// or of another delegate type reaches the throw below.
-		if (eventTable.TryGetValue(eventType, out tempDelegate))
+		// An event name that has no entry, or whose entry is null because no handler is left in
+		// it, has nothing to invoke and is skipped silently. Only an entry of another delegate
+		// type reaches the throw below.
+		if (eventTable.TryGetValue(eventType, out tempDelegate) && tempDelegate != null)
 		{
 			Callback callback = tempDelegate as Callback;
 			
@@ -122,7 +123,9 @@
 
 		Delegate		tempDelegate;
 		
-		if (eventTable.TryGetValue(eventType, out tempDelegate))
+		// A null entry holds no handlers and is skipped like a missing one, so the throw below
+		// is kept for real signature mismatches.
+		if (eventTable.TryGetValue(eventType, out tempDelegate) && tempDelegate != null)
 		{
 			// as yields null when the stored delegate is not a Callback<T>, so registering under
 			// one T and broadcasting under another ends in the throw.
@@ -180,7 +183,8 @@
 		
 		Delegate		tempDelegate;
 		
-		if (eventTable.TryGetValue(eventType, out tempDelegate))
+		// A null entry holds no handlers and is skipped like a missing one.
+		if (eventTable.TryGetValue(eventType, out tempDelegate) && tempDelegate != null)
 		{
 			Callback<T, U> callback = tempDelegate as Callback<T, U>;
 			
@@ -232,7 +236,8 @@
 		
 		Delegate		tempDelegate;
 		
-		if (eventTable.TryGetValue(eventType, out tempDelegate))
+		// A null entry holds no handlers and is skipped like a missing one.
+		if (eventTable.TryGetValue(eventType, out tempDelegate) && tempDelegate != null)
 		{
 			Callback<T, U, V> callback = tempDelegate as Callback<T, U, V>;
 
